Saving a flash that is already waiting in the offline queue, but under a different FlashSqlId, adds a second row instead of replacing the first. The queue can then hold two or more entries with the same FlashId, and resending would probably send the same flash more than once. When a flash's own key is not stored yet but a queued entry with the same FlashId exists, saving should overwrite that entry so the queue keeps one entry per flash. Flashes without a FlashId must still be queued separately, and every existing caller must keep working unchanged.

SaveFlash decides between update and insert using only the row's primary key. It asks GetFlashBySyncId for flash.FlashSqlId. That lookup calls GetAsync, which throws when the key is absent, and the catch turns the throw into null. A null result always leads to InsertAsync. The key is therefore the only thing that identifies a queued flash. If a view model builds a new Flash object for a flash that is already queued, and that object carries a fresh FlashSqlId, the queue gains a second row with the same FlashId. Six different view models call SaveFlash, so this is a realistic case. The resend loop reads the whole queue, and each duplicate is probably sent on its own.

The class already has what it needs to notice this. GetFlashById loads the queue through GetAllFlashQueue and matches FlashId in memory, but nothing in the file calls it. I plan to use it as a fallback in SaveFlash. If the flash is not stored under its own key, I look for a queued copy with the same FlashId. When one exists, the incoming flash takes over that copy's FlashSqlId and is written with UpdateAsync, so the existing row is overwritten in place. If no copy exists, the insert happens exactly as it does today.

I considered another approach: delete the old row and insert the new one. That needs two writes and briefly leaves the flash out of the queue. It also makes the return value come from InsertAsync in one merge case and from SqlId in the other. Reusing the key keeps a single write and lets the new path return flash.SqlId, the same value the existing update branch returns. The comment above the branches currently describes two branches, so I will rewrite it to say that both update paths return SqlId and that only the insert returns what InsertAsync reports. Interface-facing behaviour stays the same. SaveFlash keeps its signature, its catch still logs and returns 0, and an exception thrown by the new update is handled by that same catch.

One side effect is visible to callers: in the merge case the Flash object they passed in ends up with the queued row's FlashSqlId. I think that is correct, because that key is what DeleteFlash will need later. It still means the caller's object is mutated, and I say so in the comment. The SaveFlash callers I know of either fire and forget or await and ignore the result, so nothing appears to depend on the original key remaining on the object afterwards.

The riskiest edge is the empty Guid. A flash that has not yet been given a FlashId probably carries Guid.Empty. If every such flash matched every other one, distinct unsent flashes would collapse into one row and data would be lost. GetFlashById therefore returns null at once for Guid.Empty, and those flashes are inserted as they are today. The other lookup failures are already covered. GetAllFlashQueue returns null for an empty queue, and GetFlashById maps both that null and any exception to null, so a failing scan leads to the old insert and not to an error.

If the queue already holds duplicates from before this change, FirstOrDefault returns the first of them, and only that row is overwritten. The rest stay in the queue until resend deletes them. That is no worse than the current behaviour, and cleaning up existing duplicates is a separate job. The full-queue scan only runs when the key lookup misses, so plain updates cost the same as now.

Here is a concrete case. The queue holds one row with FlashId F and FlashSqlId K1, and SaveFlash is called with FlashId F and FlashSqlId K2. Today GetAsync on K2 throws, the insert runs and returns its row count, and the queue ends up with two rows carrying F. With the change, GetFlashById(F) finds the K1 row, the flash's FlashSqlId becomes K1, UpdateAsync overwrites that row, flash.SqlId is returned, and GetAllFlashesInQueue yields a single row. If the same call had FlashId Guid.Empty, both versions insert a new row.

The file header and the GetFlashBySyncId summary both say that a missed key sends SaveFlash to the insert, and that is no longer true, so both need rewording. The GetFlashById summary also needs to mention the empty-id rule. A test should save two flashes with the same FlashId and different FlashSqlIds and assert that the queue holds exactly one row, carrying the second flash's content. A second test should save two flashes with Guid.Empty as FlashId and assert that both are kept.

@@ -1,8 +1,10 @@
 /*
  * Keeps queued Flash records in the local SQLite database. SaveFlash chooses between update and
- * insert by first looking the record up by its FlashSqlId key through GetFlashBySyncId, while
- * GetFlashById scans the whole queue loaded by GetAllFlashQueue. Lookups swallow exceptions and
- * return null; delete and the list queries let database errors propagate.
+ * insert by first looking the record up by its FlashSqlId key through GetFlashBySyncId; when that
+ * key is not stored it falls back to GetFlashById, which scans the whole queue loaded by
+ * GetAllFlashQueue for a record with the same FlashId, so a flash saved again under a new
+ * FlashSqlId replaces its queued copy instead of being queued twice. Lookups swallow exceptions
+ * and return null; delete and the list queries let database errors propagate.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Primary-key lookup; GetAsync throws when the key is absent, so null here means the flash
-        /// is not stored, and that sends SaveFlash down its insert branch.
+        /// is not stored under that key, and SaveFlash then looks for a queued copy by FlashId
+        /// before inserting.
         /// </summary>
         private async Task<Flash> GetFlashBySyncId(Guid id)
         {
@@ -41,11 +44,14 @@
         }
 
         /// <summary>
-        /// Loads every queued Flash and matches FlashId in memory; null when the queue is empty or
-        /// no item matches.
+        /// Loads every queued Flash and matches FlashId in memory; null when the id is empty, the
+        /// queue is empty or no item matches. An empty FlashId never matches, so flashes that have
+        /// not been given one yet are not merged with each other.
         /// </summary>
         private async Task<Flash> GetFlashById(Guid id)
         {
+            if (id == Guid.Empty)
+                return null;
             try
             {
                 var flashList = await GetAllFlashQueue();
@@ -73,7 +79,7 @@
                 {
 
                    SQLite.SQLiteAsyncConnection _database = await GetConnection();
-                    // The update branch returns flash.SqlId, while the insert branch returns
+                    // Both update branches return flash.SqlId, while the insert branch returns
                     // whatever InsertAsync reports, so callers get different kinds of number
                     // depending on which branch ran.
                     if (await GetFlashBySyncId(flash.FlashSqlId) != null)
@@ -81,10 +87,19 @@
                         await _database.UpdateAsync(flash).ConfigureAwait(false);
                         return flash.SqlId;
                     }
-                    else
+
+                    // Not stored under its own key: a queued copy of the same flash (same
+                    // FlashId, different FlashSqlId) is overwritten in place. The flash takes
+                    // over that copy's FlashSqlId, so the queue keeps a single entry per flash.
+                    var queuedCopy = await GetFlashById(flash.FlashId);
+                    if (queuedCopy != null)
                     {
-                        return await _database.InsertAsync(flash).ConfigureAwait(false);
+                        flash.FlashSqlId = queuedCopy.FlashSqlId;
+                        await _database.UpdateAsync(flash).ConfigureAwait(false);
+                        return flash.SqlId;
                     }
+
+                    return await _database.InsertAsync(flash).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
